The part of e-mail sending that prepares attachments is harder to maintain than it should be. Reports and byte arrays each carry their own copy of the rule that numbers unnamed files and of the steps that attach in-memory content. The name is also chosen through nested branches around a variable shared by the whole loop. A change to the numbering or the attaching has to be made twice and can easily drift. Simplify this so each rule exists once and the naming reads straight through. Attachment names, numbering order, MIME types and content must stay exactly as they are today.

The loop over the attachments handles reports and byte arrays in separate branches, and both end the same way: pick a name, wrap the bytes in a MemoryStream, add an Attachment with a MIME type. The two copies differ only in the details that really belong to each kind. The rest is repetition, and it is repetition with state, because both branches increment the same counter, qtdAnexosSemNome, and write into the same nomeAnexo and ms variables declared before the loop.

The numbering rule is the clearest case. The report branch increments the counter and formats "Anexo_{0}" with the number padded to three digits. The byte branch increments the same counter and formats "Anexo_{0}.{1}", with the same padding and the detected extension on the end. The base name is one rule written twice, and if someone widened the padding in one place only, a single message could carry unnamed files numbered in two different styles.

The shape of the report branch adds to the cost. The comment above it states a simple priority: the caller's NomeAnexo, then the report's DisplayName, then the counter. The code expresses that as an if containing another if and else, with the caller's name, the first choice, sitting in the last else. I want the code to follow the order of the comment: start from the caller's name, fall back to DisplayName when it is blank, and fall back to a generated name when that is blank too.

The byte branch has a similar problem. Its unnamed path builds the complete file name, extension included, while its named path strips whatever follows the first dot and then appends the detected extension. Both finish with a base name, a dot and infosArquivo.Item1. If the choice settles only the base name, one shared format line can finish the job, and the separate "Anexo_{0}.{1}" format is no longer needed.

So I settle on two small private methods. GeraNomeAnexo takes the counter by reference, advances it and returns the base name without an extension. AdicionaAnexo takes the message, the bytes, the name and the MIME type, creates the stream and adds the attachment. The remark about the stream staying open until the message is sent moves to the second one, since that is where the stream now lives, and it then covers byte arrays as well as reports.

I consider a single method that resolves the name for both kinds, and I reject it. A report keeps any name that already has a dot and gets .pdf only when there is none, whereas a byte array always loses what follows the first dot and takes the detected extension. Merging those would need a flag or an extra parameter for each difference, which hides the very distinction a reader needs to see. The policies stay in their branches, and only the common parts are shared.

The counter deserves care. I could turn it into a field, but then numbering would carry over from one message to the next on the same instance, and that would change the results. Keeping it as a local declared before the loop and passing it by ref preserves its lifetime. It still advances only when a name is actually generated, so a report that falls back to its DisplayName does not use up a number.

Take a report with a null NomeAnexo and a blank DisplayName when two unnamed attachments have already been numbered. Today the inner else raises the counter to 3 and yields "Anexo_003", and the extension check turns that into "Anexo_003.pdf". With the new flow the first fallback picks up the blank DisplayName, the second check sees it is blank and GeraNomeAnexo returns "Anexo_003", so the same check gives "Anexo_003.pdf" again.

Now take a byte array that the detection labels csv and that the caller names "dados.xls". Today the name is cut at the dot to "dados" and formatted as "dados.csv"; the new chain makes the same cut with the same TextoHelper.Substring arguments and reaches the same format. An unnamed byte array detected as txt, first in its message, gets "Anexo_001.txt" both ways: the generated base now also passes through Trim, which has nothing to remove from it.

There are a few edges to check. A name of only spaces counts as missing in both branches today, and IsNullOrWhiteSpace keeps that. A caller name with surrounding spaces and no dot is still trimmed before its extension is added. A name that begins with a dot sends a zero length to TextoHelper.Substring now and will still do so, so whatever that helper returns there reaches Trim exactly as before. The order in which attachments join the message is also unchanged, because each branch still adds its own at the end.

Around this, the declarations of ms and nomeAnexo before the loop lose their purpose. Each branch can declare its own nomeAnexo, which also removes the chance of a value from an earlier pass being read by mistake. The comment there says nomeAnexo is reused on each pass, and that stops being true, so it should speak only of the shared counter. tipoAnexo stays as it is, since the choice of branch by type name is a separate question and loosening it could send some objects down a different path.

A test should pin down names and order rather than the private methods. A useful case is one list mixing an unnamed report without a DisplayName, a report with one, an unnamed byte array and a byte array named with the wrong extension. The generated names should run 001 and 002 across the two kinds, the DisplayName report should not consume a number, and the last file should carry the detected extension. Comparing the attached bytes and MIME types as well would confirm that AdicionaAnexo passes its arguments through untouched.

@@ -129,12 +129,9 @@
 
                 if (anexos != null && anexos.Count > 0)
                 {
-                    MemoryStream ms;
                     string tipoAnexo = "";
-                    string nomeAnexo = "";
-                    // nomeAnexo is reused on each pass. The unnamed counter is shared by report
-                    // and byte attachments, so unnamed ones are numbered Anexo_001, Anexo_002 in
-                    // list order whatever their type.
+                    // The unnamed counter is shared by report and byte attachments, so unnamed ones
+                    // are numbered Anexo_001, Anexo_002 in list order whatever their type.
                     int qtdAnexosSemNome = 0;
 
                     foreach(var anexoEmail in anexos)
@@ -157,28 +154,18 @@
                             // Name priority is the caller's NomeAnexo, then the report's
                             // DisplayName, then the counter; a third unnamed attachment becomes
                             // Anexo_003.
-                            if(string.IsNullOrWhiteSpace(anexoEmail.NomeAnexo))
-                            {
-                                if(!string.IsNullOrWhiteSpace(viewer.LocalReport.DisplayName))
-                                    nomeAnexo = viewer.LocalReport.DisplayName;
-                                else
-                                {
-                                    qtdAnexosSemNome++;
-                                    nomeAnexo = string.Format("Anexo_{0}", qtdAnexosSemNome.ToString().PadLeft(3, '0'));
-                                }
-                            }
-                            else
-                                nomeAnexo = anexoEmail.NomeAnexo;
+                            string nomeAnexo = anexoEmail.NomeAnexo;
+                            if(string.IsNullOrWhiteSpace(nomeAnexo))
+                                nomeAnexo = viewer.LocalReport.DisplayName;
+                            if(string.IsNullOrWhiteSpace(nomeAnexo))
+                                nomeAnexo = GeraNomeAnexo(ref qtdAnexosSemNome);
 
                             // Adds .pdf only when the name has no dot, so "Relatorio" becomes
                             // "Relatorio.pdf" while "Relatorio v1.2" is kept unchanged.
                             if(!nomeAnexo.Contains("."))
                                 nomeAnexo = string.Format("{0}.pdf", nomeAnexo.Trim());
 
-                            // The stream stays open because the Attachment reads it when the
-                            // message is sent; disposing the message releases it.
-                            ms = new MemoryStream(relatorio);
-                            email.Attachments.Add(new Attachment(ms, nomeAnexo, "application/pdf"));
+                            AdicionaAnexo(email, relatorio, nomeAnexo, "application/pdf");
                             
                         }
                         else if(tipoAnexo.Equals("BYTE[]"))
@@ -201,26 +188,18 @@
                                 {
                                     arquivo = CSVHelper.AdicionaBOM(arquivo);
                                 }
-                                    if (string.IsNullOrWhiteSpace(anexoEmail.NomeAnexo))
-                                    {
-                                        qtdAnexosSemNome++;
-                                        nomeAnexo = string.Format("Anexo_{0}.{1}", qtdAnexosSemNome.ToString().PadLeft(3, '0'), infosArquivo.Item1);
-                                    }
-                                    else
-                                    {
-                                        // The extension comes from the detected content, not the
-                                        // caller's name: the name is cut at its first dot and the
-                                        // detected extension is appended, so "dados.xls" holding
-                                        // CSV text becomes "dados.csv".
-                                        if (anexoEmail.NomeAnexo.Contains("."))
-                                            nomeAnexo = TextoHelper.Substring(anexoEmail.NomeAnexo, 0, anexoEmail.NomeAnexo.IndexOf('.'));
-                                        else
-                                            nomeAnexo = anexoEmail.NomeAnexo;
+                                // The extension comes from the detected content, not the caller's
+                                // name: a given name is cut at its first dot and the detected
+                                // extension is appended, so "dados.xls" holding CSV text becomes
+                                // "dados.csv".
+                                string nomeAnexo = anexoEmail.NomeAnexo;
+                                if (string.IsNullOrWhiteSpace(nomeAnexo))
+                                    nomeAnexo = GeraNomeAnexo(ref qtdAnexosSemNome);
+                                else if (nomeAnexo.Contains("."))
+                                    nomeAnexo = TextoHelper.Substring(nomeAnexo, 0, nomeAnexo.IndexOf('.'));
                                         
-                                        nomeAnexo = string.Format("{0}.{1}", nomeAnexo.Trim(), infosArquivo.Item1);
-                                    }
-                                    ms = new MemoryStream(arquivo);
-                                    email.Attachments.Add(new Attachment(ms, nomeAnexo, infosArquivo.Item2));
+                                nomeAnexo = string.Format("{0}.{1}", nomeAnexo.Trim(), infosArquivo.Item1);
+                                AdicionaAnexo(email, arquivo, nomeAnexo, infosArquivo.Item2);
                                    
                             }
                         }
@@ -281,6 +260,27 @@
                 // exists; deeper inner exceptions are not included.
                 throw new RegraDeNegocioException(ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Advances the shared counter and returns the next name for an unnamed attachment, without
+        /// extension: Anexo_001, Anexo_002 and so on.
+        /// </summary>
+        private string GeraNomeAnexo(ref int qtdAnexosSemNome)
+        {
+            qtdAnexosSemNome++;
+            return string.Format("Anexo_{0}", qtdAnexosSemNome.ToString().PadLeft(3, '0'));
+        }
+
+        /// <summary>
+        /// Attaches in-memory content under the given name and MIME type. The stream stays open
+        /// because the Attachment reads it when the message is sent; disposing the message releases
+        /// it.
+        /// </summary>
+        private void AdicionaAnexo(MailMessage email, byte[] conteudo, string nomeAnexo, string mimeType)
+        {
+            var ms = new MemoryStream(conteudo);
+            email.Attachments.Add(new Attachment(ms, nomeAnexo, mimeType));
         }
 
         /// <summary>
